In a shared owner DB every name in an owner SQL that looks like a table name (a letter, two digits, T) is qualified with the owner code. That includes names that are not tables at all, such as a cursor or an alias in a PageControl script. Today the only advice is "do not use such names", so those scripts cannot be written in a natural way. Callers should be able to pass a few names that are left unqualified, both when building a command on a connection or in a transaction and when qualifying SQL directly. Every existing call should behave exactly as before.

In a shared owner DB, `GetSQLCommand` sends each SQL through `GetOwnerSQL`. When `IsSharedOwnerDB` is set and the owner code is not empty, that calls `SQLQualification`. It splits the text at string literals and runs `s_TableName.Replace(..., inOwnerCD + ".$1")` on the parts outside them. The regex matches any token of the form letter, two digits, `T` (case-insensitive in the letter and the T), bare or in square brackets. A lookbehind skips tokens preceded by a word character, a dot, `@`, `#`, `$` or a bracket. Nothing else is skipped.

The comment in the connection overload states the consequence: PageControl cursor scripts "must not use other names shaped like a table name". That is a real trap. Take owner O1 and the script "declare C01T cursor for select A01000 from A01T open C01T". Today it becomes "declare O1.C01T cursor for select A01000 from O1.A01T open O1.C01T", and a qualified cursor name is not valid T-SQL. `A01000` is not touched, because after `A01` the regex needs a T and finds a 0. The only workaround is to rename the cursor, and the code cannot enforce that.

I want callers to be able to name the identifiers that must stay as they are. It should be opt-in, so the existing three-argument and two-argument entry points keep their exact output. `TBLOwner` calls `SQLQualification(sql, ownerCD)` with two arguments for its truncate and drop statements. Many tables call `GetSQLCommand` with two or three arguments. None of those calls may change.

So I add overloads rather than change signatures. `GetSQLCommand` gets a four-parameter form for both `UCSDBConnectOwner` and `UCSDBTransactionOwner`, taking an `IEnumerable<string>` of names not to qualify. The existing three-parameter forms delegate to it with null. `SQLQualification` likewise gets a three-parameter form, and the two-parameter one forwards null. `GetOwnerSQL` is private, so I can simply give it the extra parameter. Overload resolution is unambiguous: the existing call shapes still pick the old arity, and a literal null in the new position has only one candidate per connection type.

Another option the code suggests is to widen the regex or its lookbehind, for example by recognising the word after `declare`, `cursor`, `fetch ... from`, `open`, `close` and `deallocate`. That turns a regex into a partial T-SQL parser. It would still miss aliases and table-valued names in other positions, and it could silently stop qualifying real tables in unusual layouts. An explicit list is predictable: the script author knows exactly which non-table names the script uses.

Matching has to respect how the regex presents names. A match is either `C01T` or `[C01T]`. The lookbehind is zero-width, so the whole match equals group 1. I normalise both sides. Listed names are trimmed, and surrounding brackets are stripped when present. In a match, a leading `[` means the bracketed form, which is always six characters, so I drop the first and last characters. The comparison uses `System.StringComparer.OrdinalIgnoreCase`. The regex itself accepts either case for the letter and the T, and identifiers in SQL Server usually compare case-insensitively, so `c01t` in the script should match `C01T` in the list. Null or empty entries in the list are ignored. If the normalised set ends up empty, it is treated as absent.

For the replacement I keep two paths in a small private helper. With no names to skip, it calls exactly the same `s_TableName.Replace(code, inOwnerCD + ".$1")` as today, so the default output is identical, including how `$` in an owner code would be read as a substitution pattern. With names to skip, it uses a `MatchEvaluator`. A listed name is returned as `inMatch.Value`, and any other name gets `inMatch.Result(inOwnerCD + ".$1")`. `Result` expands the same replacement pattern, so the two paths give the same text for names that are qualified.

The set is built once per `SQLQualification` call, before the loop over literals. That avoids rebuilding it for every code segment between quotes. The existing behaviour for `inSQL` stays: a null still throws at `inSQL.Length` in the body that now holds the loop. An empty SQL still returns empty, because the loop never runs. Building the set first does not touch `inSQL`.

An edge case the caller has to understand is that the list is global to the statement. If a script lists `A01T` and also reads from table `A01T`, that table reference stays unqualified and runs against whatever the default schema resolves. I say in the summaries that listed names are left as they are, and the caller owns that choice. String literals were already skipped and still are, so a listed name inside a literal is unaffected either way. Names after a dot, `@` or `#` are still never matched, so the list is never consulted for them.

With the example above and C01T listed, owner O1 now gives "declare C01T cursor for select A01000 from O1.A01T open C01T". With the same SQL and no list, or with the old overloads, the output is still "declare O1.C01T cursor for select A01000 from O1.A01T open O1.C01T". A second check: "select * from [A01T] X01T where Y = 'X01T'" with X01T listed becomes "select * from O1.[A01T] X01T where Y = 'X01T'". The bracketed table is qualified as before, the alias is kept, and the literal is untouched.

The comment in the connection overload now has to describe the new way out instead of a prohibition. I move it into the four-parameter body, where the work happens, and reword it to say that cursor or alias names shaped like table names must be passed in the list. The `SQLQualification` example comment moves with the loop into the new overload, and I add the cursor example there. The `GetOwnerSQL` comment about private DBs and already-qualified names stays true. The extra parameter only matters in the shared branch.

The only new import is `System.Collections.Generic`, for `IEnumerable<string>` and `HashSet<string>`. `StringComparer` is written as `System.StringComparer`, matching the file's existing `System.Math.Min`. The anonymous delegate and `Match` come from `System.Text.RegularExpressions`, which is already imported. `ExecuteNonQuery` stays as it is. Its callers issue plain table statements and do not need the option.

Tests should pin several things. Old overloads give byte-identical output for a sample set that includes brackets, literals with doubled quotes and an unterminated literal. A listed name is skipped bare and bracketed, in either case, and listed with or without brackets. Unlisted table names in the same statement are still qualified. Null, empty and whitespace-only entries behave like no list. A private owner DB or an empty owner code still returns the SQL unchanged even when a list is given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,10 +43,18 @@
         /// </summary>
         public static SqlCommand GetSQLCommand(string inSQL, UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout)
         {
+            return GetSQLCommand(inSQL, inUCSDBConnectOwner, inCommandTimeout, null);
+        }
+
+        /// <summary>
+        /// A command on the connection; names in inNotQualifiedNames are left as they are when the SQL is qualified
+        /// </summary>
+        public static SqlCommand GetSQLCommand(string inSQL, UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout, IEnumerable<string> inNotQualifiedNames)
+        {
             // Qualification happens here for every owner command, including PageControl cursor
-            // scripts. Such scripts must not use other names shaped like a table name (a letter,
-            // two digits, T).
-            string tmpSQL = GetOwnerSQL(inSQL, inUCSDBConnectOwner.IsSharedOwnerDB, inUCSDBConnectOwner.OwnerCD);
+            // scripts. Other names in such scripts that are shaped like a table name (a letter,
+            // two digits, T), such as a cursor or an alias, must be passed in inNotQualifiedNames.
+            string tmpSQL = GetOwnerSQL(inSQL, inUCSDBConnectOwner.IsSharedOwnerDB, inUCSDBConnectOwner.OwnerCD, inNotQualifiedNames);
             SqlCommand tmpCommand = new SqlCommand(tmpSQL, inUCSDBConnectOwner.SQLConnection);
             tmpCommand.CommandTimeout = inCommandTimeout;
             return tmpCommand;
@@ -61,7 +70,15 @@
         /// </summary>
         public static SqlCommand GetSQLCommand(string inSQL, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
         {
-            string tmpSQL = GetOwnerSQL(inSQL, inUCSDBTransactionOwner.IsSharedOwnerDB, inUCSDBTransactionOwner.OwnerCD);
+            return GetSQLCommand(inSQL, inUCSDBTransactionOwner, inCommandTimeout, null);
+        }
+
+        /// <summary>
+        /// A command enlisted in the transaction; names in inNotQualifiedNames are left as they are when the SQL is qualified
+        /// </summary>
+        public static SqlCommand GetSQLCommand(string inSQL, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout, IEnumerable<string> inNotQualifiedNames)
+        {
+            string tmpSQL = GetOwnerSQL(inSQL, inUCSDBTransactionOwner.IsSharedOwnerDB, inUCSDBTransactionOwner.OwnerCD, inNotQualifiedNames);
             SqlCommand tmpCommand = new SqlCommand(tmpSQL, inUCSDBTransactionOwner.Connection, inUCSDBTransactionOwner.Transaction);
             tmpCommand.CommandTimeout = inCommandTimeout;
             return tmpCommand;
@@ -98,8 +115,18 @@
         /// </summary>
         public static string SQLQualification(string inSQL, string inOwnerCD)
         {
+            return SQLQualification(inSQL, inOwnerCD, null);
+        }
+
+        /// <summary>
+        /// As SQLQualification, but a name in inNotQualifiedNames (with or without square brackets, in any case) is left unqualified
+        /// </summary>
+        public static string SQLQualification(string inSQL, string inOwnerCD, IEnumerable<string> inNotQualifiedNames)
+        {
             // A null inSQL throws here, and an empty one returns empty. With owner O1, "select *
             // from A01T where X = 'B02T'" becomes "select * from O1.A01T where X = 'B02T'".
+            // With C01T not qualified, "open C01T" stays "open C01T".
+            HashSet<string> tmpNotQualified = GetNotQualifiedNames(inNotQualifiedNames);
             StringBuilder tmpSQL = new StringBuilder(inSQL.Length + 64);
             int tmpStart = 0;
             while (tmpStart < inSQL.Length)
@@ -108,7 +135,7 @@
                 // value is never rewritten.
                 int tmpQuote = inSQL.IndexOf('\'', tmpStart);
                 int tmpCodeEnd = tmpQuote < 0 ? inSQL.Length : tmpQuote;
-                tmpSQL.Append(s_TableName.Replace(inSQL.Substring(tmpStart, tmpCodeEnd - tmpStart), inOwnerCD + ".$1"));
+                tmpSQL.Append(QualifyCode(inSQL.Substring(tmpStart, tmpCodeEnd - tmpStart), inOwnerCD, tmpNotQualified));
                 if (tmpQuote < 0)
                 {
                     break;
@@ -139,16 +166,67 @@
             return tmpSQL.ToString();
         }
 
-        private static string GetOwnerSQL(string inSQL, bool inIsSharedOwnerDB, string inOwnerCD)
+        private static string GetOwnerSQL(string inSQL, bool inIsSharedOwnerDB, string inOwnerCD, IEnumerable<string> inNotQualifiedNames)
         {
             // Private owner DBs and an empty owner code get the SQL unchanged. Names preceded by a
             // dot, @, # or a bracket are never matched, so already-qualified names, variables and
             // temp tables are left alone.
             if (inIsSharedOwnerDB && !string.IsNullOrEmpty(inOwnerCD))
             {
-                return SQLQualification(inSQL, inOwnerCD);
+                return SQLQualification(inSQL, inOwnerCD, inNotQualifiedNames);
             }
             return inSQL;
+        }
+
+        /// <summary>
+        /// The names that are not to be qualified, without square brackets; null when there are none
+        /// </summary>
+        private static HashSet<string> GetNotQualifiedNames(IEnumerable<string> inNotQualifiedNames)
+        {
+            if (inNotQualifiedNames == null)
+            {
+                return null;
+            }
+
+            HashSet<string> tmpNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string tmpName in inNotQualifiedNames)
+            {
+                if (string.IsNullOrEmpty(tmpName))
+                {
+                    continue;
+                }
+                string tmpTrimmed = tmpName.Trim();
+                if (tmpTrimmed.Length > 1 && tmpTrimmed[0] == '[' && tmpTrimmed[tmpTrimmed.Length - 1] == ']')
+                {
+                    tmpTrimmed = tmpTrimmed.Substring(1, tmpTrimmed.Length - 2);
+                }
+                if (tmpTrimmed.Length > 0)
+                {
+                    tmpNames.Add(tmpTrimmed);
+                }
+            }
+            return tmpNames.Count > 0 ? tmpNames : null;
+        }
+
+        /// <summary>
+        /// Qualifies the table names of a piece of SQL that holds no string literal, leaving the names not to be qualified
+        /// </summary>
+        private static string QualifyCode(string inCode, string inOwnerCD, HashSet<string> inNotQualified)
+        {
+            if (inNotQualified == null)
+            {
+                return s_TableName.Replace(inCode, inOwnerCD + ".$1");
+            }
+            return s_TableName.Replace(inCode, delegate (Match inMatch)
+            {
+                // a bracketed match is always [X99T]
+                string tmpName = inMatch.Value;
+                if (tmpName[0] == '[')
+                {
+                    tmpName = tmpName.Substring(1, tmpName.Length - 2);
+                }
+                return inNotQualified.Contains(tmpName) ? inMatch.Value : inMatch.Result(inOwnerCD + ".$1");
+            });
         }
         #endregion
     }
